The points operations in the member service contract are scattered. Record queries and writes sit in one run, the per-工号 lookups come after the recharge call, and the points capital ledger is filed after the help-pay members. Code that only needs points must depend on the whole member service. Please give the points operations one contract of their own that can be depended on separately, with each operation declared only once. Existing users and implementers of the member service must keep compiling and behaving as they do today. It is fine if reflection on the member service interface alone no longer lists the points operations.

IMemberMgService is a flat contract: everything about a member is declared directly on it, with no base interface. Ten of its members deal with points and the balance entries that share the IntegralInfo type, and they are in three separate spots. The longest run starts at GetIntegrals and ends at SyncIntegralAllToShop. GetYeByGh and GetJfByGh come after AddBalance. GetIntegralCapital follows GetHelpPayByEffective, which is about something else.

This has two costs. Someone looking for "what can I do with points" has to find three places, and nothing at any of them points to the others. The second cost is in the types. A class that only reads or writes IntegralInfo records still has to ask for IMemberMgService, so its constructor or field says nothing about which part it uses, and a test double for it has to cover recharge and help-pay members as well.

The cause is simply that the interface has no inner structure that the compiler knows about. Members were probably placed next to whatever was being worked on at the time. The fix I want is therefore one the type system can see, and not only a tidier order.

I introduce IMemberIntegralService in the same namespace, move the ten declarations there, and let IMemberMgService inherit from it. Each signature exists once. A variable typed as IMemberMgService still offers all ten, because C# member lookup on an interface includes its base interfaces. A variable typed as IMemberIntegralService offers only those ten.

The cheaper alternative is to gather the members under a region inside IMemberMgService. That cures the scattering but leaves the dependency as wide as before. Another option is a separate points interface that repeats the signatures while IMemberMgService keeps its own. That leaves two copies to hold in step, and a class implementing both could drift in its documentation and default values. Inheritance avoids both problems.

I could go on and split out recharge or help pay in the same way. I hold back, because points are the group that is visibly spread over several places, and one split is easy to review. AddBalance stays on IMemberMgService: it takes a VipCzInput and returns a string, so it is the recharge operation and not a query on the entries. The stored-value ledger documented as 获取储值资金流水账 stays too, for the same reason.

GetYeByGh is the borderline case, since its comment speaks of balance entries and not points. It returns List<IntegralInfo>, exactly like GetJfByGh, and GetIntegral already takes a type that its comment calls 余额类型. Balances and points share one record type, so keeping the pair together is more honest than splitting it by name. The summary of the new interface mentions both points and balance entries for that reason.

SyncIntegralAllToShop is marked in its comment as internal and not open for general use. I considered leaving it behind so that the narrow contract would be cleaner. But it is plainly a points operation, and leaving it out would recreate the scattering I want to end. Its comment travels with it, so the warning is still read where the method is declared.

On the implementing side, MemberMgCaller declares itself as IMemberMgService and has public methods such as AddIntegrals, EditIntegrals and DeleteIntegrals. Public methods satisfy inherited interface members in the same way as direct ones, so it needs no change and automatically also becomes an IMemberIntegralService. An implementation written explicitly as IMemberMgService.GetIntegral would stop compiling, because the member now belongs to the base interface. I don't expect one, but a full solution build has to confirm that.

The signatures must move unchanged. The parameter of GetIntegrals is spelled conndition, and that spelling stays, since a caller may pass it by name. The optional newTask on SyncIntegralAllToShop keeps its default of false. The comment on DeleteIntegrals names its parameter ID while the parameter is ids. That is an existing blemish in the text, and I carry it over so that the move stays a pure move.

Take a call on a variable service of type IMemberMgService: service.SyncIntegralAllToShop("01"). Today the compiler finds the method directly on the interface and fills in newTask as false. Afterwards it finds the same method through IMemberIntegralService and fills in the same false, and the same implementation runs. Now take a helper that only wants GetIntegral("V001", "1"). Today its parameter has to be IMemberMgService. Afterwards it can be IMemberIntegralService, and the same service object can be passed without a cast, while AddBalance is simply not available inside the helper.

One thing does differ: reflection. Today typeof(IMemberMgService).GetMethod("GetIntegral") finds the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; GetInterfaces has to be walked as well. If any registration, proxy or remote dispatch builds its method table from the interface type alone, it would miss the ten members. Whether such code exists still has to be checked before this goes in. Assemblies that use the interface should also be rebuilt together with it.

Nothing has to be registered in a container for the present callers, as they keep asking for IMemberMgService. A class that wants IMemberIntegralService injected will need a registration that maps it to the same implementation, and that belongs with the first such class. The name should be confirmed as free in the MiraRex.Services namespace; a clash would show up as a compile error and not as a silent change.

Most of the proof is the compiler: the solution has to build with implementers and callers untouched. A small test can pin the rest. It should assert that IMemberIntegralService is assignable from IMemberMgService, that the ten method names are declared on the points interface and not again on the member interface, and that newTask is still optional with the value false. The middle assertion matters most, because a repeated declaration on IMemberMgService would only hide the inherited one with a warning and bring the duplication back.

@@ -8,9 +8,9 @@
 namespace MiraRex.Services
 {
     /// <summary>
-    /// 会员服务接口
+    /// 会员服务接口(积分相关成员见<see cref="IMemberIntegralService"/>)
     /// </summary>
-    public interface IMemberMgService
+    public interface IMemberMgService : IMemberIntegralService
     {
         #region "查询条件及详细数据"
         /// <summary>
@@ -210,70 +210,11 @@
         bool IsExistsTypeYhl(string vipNo, string handno);
 
         /// <summary>
-        /// 积分明细获取
-        /// </summary>
-        /// <param name="conndition"></param>
-        /// <returns></returns>
-        List<IntegralInfo> GetIntegrals(string conndition);
-
-        /// <summary>
-        /// 获取积分信息
-        /// </summary>
-        /// <param name="vipNo">会员车架号</param>
-        /// <param name="type">余额类型</param>
-        /// <returns></returns>
-        List<IntegralInfo> GetIntegral(string vipNo, string type);
-
-        /// <summary>
-        /// Saves integral records given as a list.
-        /// </summary>
-        bool AddIntegralRecords(List<IntegralInfo> listInte);
-
-        /// <summary>
-        /// 积分兑换、积分转账
-        /// </summary>
-        /// <param name="listInte">积分</param>
-        /// <returns></returns>
-        bool AddIntegrals(List<IntegralInfo> listInte);
-        /// <summary>
-        /// 议价模块
-        /// </summary>
-        /// <param name="listInte"></param>
-        /// <returns></returns>
-        bool EditIntegrals(List<IntegralInfo> listInte);
-        /// <summary>
-        /// 积分删除
-        /// </summary>
-        /// <param name="ID">积分删除ID</param>
-        /// <returns></returns>
-        bool DeleteIntegrals(List<int> ids);
-
-        /// <summary>
-        /// 系统内部不开放(用以会员储值后预存 预存消费后储值，统一余额系统出现不统一的情况)
-        /// </summary>
-        /// <param name="handno"></param>
-        void SyncIntegralAllToShop(string handno, bool newTask = false);
-
-
-
-
-        /// <summary>
         /// 会员储值
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         string AddBalance(VipCzInput data);
-
-        /// <summary>
-        /// Balance entries for one member on one 工号.
-        /// </summary>
-        List<IntegralInfo> GetYeByGh(string vipNo, string gh);
-
-
-        /// <summary>
-        /// Points entries for one member on one 工号.
-        /// </summary>
-        List<IntegralInfo> GetJfByGh(string vipNo, string gh);
 
         /// <summary>
         /// condition is free filter text.
@@ -411,32 +352,95 @@
         /// </summary>
         List<VipHelpPayInfo> GetHelpPayByEffective(string ch);
         /// <summary>
-        /// 获取积分资金流水账
+        /// 获取储值资金流水账
         /// </summary>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
-        DataTable GetIntegralCapital(DateTime beginDate,DateTime endDate, string condition);
-
-        /// <summary>
-        /// 获取储值资金流水账
+        DataTable GetVipCapital(DateTime beginDate, DateTime endDate, string condition);
+
+        /// <summary>
+        /// Batch overload of GetVipChs. The HashSet input means each 会员号 appears once, matching the
+        /// dictionary keys.
+        /// </summary>
+        Dictionary<string, string> GetVipChs(HashSet<string> vipNos);
+
+        /// <summary>
+        /// balType defaults to 0.
+        /// </summary>
+        VipHisCzXmData GetVipHisCzXm(string vipNo, string handno, int balType = 0);
+    }
+
+    /// <summary>
+    /// 会员积分及余额明细服务接口
+    /// </summary>
+    public interface IMemberIntegralService
+    {
+        /// <summary>
+        /// 积分明细获取
+        /// </summary>
+        /// <param name="conndition"></param>
+        /// <returns></returns>
+        List<IntegralInfo> GetIntegrals(string conndition);
+
+        /// <summary>
+        /// 获取积分信息
+        /// </summary>
+        /// <param name="vipNo">会员车架号</param>
+        /// <param name="type">余额类型</param>
+        /// <returns></returns>
+        List<IntegralInfo> GetIntegral(string vipNo, string type);
+
+        /// <summary>
+        /// Balance entries for one member on one 工号.
+        /// </summary>
+        List<IntegralInfo> GetYeByGh(string vipNo, string gh);
+
+        /// <summary>
+        /// Points entries for one member on one 工号.
+        /// </summary>
+        List<IntegralInfo> GetJfByGh(string vipNo, string gh);
+
+        /// <summary>
+        /// 获取积分资金流水账
         /// </summary>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
-        DataTable GetVipCapital(DateTime beginDate, DateTime endDate, string condition);
-
-        /// <summary>
-        /// Batch overload of GetVipChs. The HashSet input means each 会员号 appears once, matching the
-        /// dictionary keys.
-        /// </summary>
-        Dictionary<string, string> GetVipChs(HashSet<string> vipNos);
-
-        /// <summary>
-        /// balType defaults to 0.
-        /// </summary>
-        VipHisCzXmData GetVipHisCzXm(string vipNo, string handno, int balType = 0);
+        DataTable GetIntegralCapital(DateTime beginDate, DateTime endDate, string condition);
+
+        /// <summary>
+        /// Saves integral records given as a list.
+        /// </summary>
+        bool AddIntegralRecords(List<IntegralInfo> listInte);
+
+        /// <summary>
+        /// 积分兑换、积分转账
+        /// </summary>
+        /// <param name="listInte">积分</param>
+        /// <returns></returns>
+        bool AddIntegrals(List<IntegralInfo> listInte);
+
+        /// <summary>
+        /// 议价模块
+        /// </summary>
+        /// <param name="listInte"></param>
+        /// <returns></returns>
+        bool EditIntegrals(List<IntegralInfo> listInte);
+
+        /// <summary>
+        /// 积分删除
+        /// </summary>
+        /// <param name="ID">积分删除ID</param>
+        /// <returns></returns>
+        bool DeleteIntegrals(List<int> ids);
+
+        /// <summary>
+        /// 系统内部不开放(用以会员储值后预存 预存消费后储值，统一余额系统出现不统一的情况)
+        /// </summary>
+        /// <param name="handno"></param>
+        void SyncIntegralAllToShop(string handno, bool newTask = false);
     }
 }
